When a tree chop series ends because the player pressed at the wrong moment, the game says nothing. A good press gets a "Series!" text, but after a bad one the mark is gone or never appears, and the player cannot tell which way to correct the timing. Show a short text at the struck point saying whether the press was too early or too late, with the count the series had reached. Plain chopping without a series, and a player who simply stops, should stay silent. The debug message should also stop calling a press after the window "too early".

The series is a timing game, and a timing game needs to tell the player about misses as well as hits. Today `Hide(true)` shows "Series!" with the count at the mark, and that is the only text. `Break` sends a message to `DebugBus` when `count` is above zero, then clears the state and calls `Hide()` without the flag. On a bad press the player therefore sees no explanation, even though the code already knows the reason.

There are two kinds of miss, and they reach the code differently. An early press arrives while `pending` is set and `openAt` is still below zero, so the `Press` postfix sees it directly and calls `Break("too early")`. A late press usually never gets that far. `Update` has already called `Break("too late")` on the first frame past `closeAt`, which sets `pending` to null, and the postfix returns at once when `pending` is null.

The postfix does also test `now > closeAt`, but that only matters when the press is handled after the window has run out and before `Update` has noticed. In that case the present branch reports "too early", which is the wrong way round. Once the player reads the reason, the two conditions have to be separated, so I split the branch and let the debug message follow.

The simplest approach would be to show "Too late" directly where `Update` closes the window. I don't want that, because a closed window is not proof of a mistake. A player who has finished chopping lets the window run out too, and would be scolded at the end of every series. What shows an attempt is a press shortly after the window closes. So `Expire` breaks the series silently and keeps the old count in `lostCount`, and `LatePress` answers only if a press follows within `LateReply`, which I set to half a second.

Very little state is needed for this. `Break` resets neither `closeAt` nor `pendingAt`, so both still describe the lost window when the late press comes, and only the count has to be saved. `Break` clears `lostCount` along with everything else, so `Expire` must read `count` before calling it and store the value afterwards. Any later break then discards the memory. An ordinary attack that starts a new swing probably goes through `Break` as well, but it does so after the press has been handled, so the answer is not lost.

Take a series at `count` 4 whose `closeAt` is 10.6, with a press at 10.7. Under the present lines `Update` breaks the series just after 10.6, and the press finds `pending` null and returns, so nothing appears. Under the new lines `Expire` leaves `lostCount` at 4, the press is 0.1 s past `closeAt`, and the player reads "Too late ×4". If the press comes at 11.3, the gap is 0.7 s, which exceeds `LateReply`, so nothing is shown.

Now take an early press at `count` 1 with `openAt` at -1. Today that breaks the series and only the debug channel hears of it. With the change, "Too early" appears at `pendingAt`, without a number, because the existing text also adds "×" only for counts above one. The text has to be shown before `Break`, since `Break` sets `count` to zero. At `count` 0 the same press stays silent, because someone clicking through an ordinary chop has no series to lose.

All three texts can share one helper, `Tell`, which holds the `DamageText` call, the count suffix and the rule that a count of zero shows nothing. `Hide` passes it the mark's position as before. That rule should not affect the success text, because a successful press has probably raised `count` before it calls `Hide(true)`. The misses use `pendingAt`, because an early press has no mark to take a position from. The new strings go through `L.Id` with an English fallback, as "Series!" does, so they should work before any translation exists.

In the postfix, the time is now read before the check on `pending`, because `LatePress` needs it. A press without a pending swing still leaves `lastPress` alone, as it does today. `LatePress` sets `lostCount` to zero whether or not it showed anything, so a second press cannot repeat the text. A quick double click after a good press also finds `lostCount` at zero and shows nothing.

Other files call `SpeedBonus`, `LogChance` and `TreeHit`, and none of those signatures change. A test should pin down an early press with and without a running series, a late press just inside and just outside half a second, and a window that closes with no press at all. It should also cover a press that arrives after `closeAt` but before `Update`, which must show the late text once and report "too late" on the debug channel.

@@ -5,7 +5,8 @@
  * open. An attack press inside the window sets the pending swing's next chain level and primes it.
  * Attack.Start then begins the next swing with no delay, records it as the series swing and raises
  * the count. A press outside the window, a closed window, a stall, a pause or any unprimed attack
- * start breaks the series and resets all of this state.
+ * start breaks the series and resets all of this state. If a press misses the window of a running
+ * series, a text at the struck point tells the player whether it came too early or too late.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -57,8 +58,41 @@
         if (count > 0) DebugBus.Emit(DebugBus.Channel.Series, why,
             w => $"tree chop series broke ({w}) at {count}");
         count = 0; acceptedHits = 0; acceptedAttack = null; seriesAttack = null;
-        pending = null; openAt = -1f; primed = false;
+        pending = null; openAt = -1f; primed = false; lostCount = 0;
         Hide();
+    }
+
+    // How long after a window has closed, in seconds, a press still counts as an attempt at it.
+    const float LateReply = 0.5f;
+    // The count a series had when its window ran out; zero means there is nothing to answer.
+    static int lostCount;
+
+    /// <summary>
+    /// Breaks the series on a window that ran out. The player may simply have stopped chopping, so
+    /// nothing is shown yet; the count is kept for a press that comes shortly after.
+    /// </summary>
+    static void Expire()
+    {
+        int had = count;
+        Break("too late");
+        // Set last, because Break clears it.
+        lostCount = had;
+    }
+
+    // Answers a press that came after its window, once and only if the window has just closed.
+    static void LatePress(float now)
+    {
+        if (now - closeAt <= LateReply)
+            Tell(pendingAt, L.Id("ui.chopseries.late", "Too late"), lostCount);
+        lostCount = 0;
+    }
+
+    // Shows a series text in the world. Without a series (a count of zero) it stays silent.
+    static void Tell(Vector3 at, string text, int had)
+    {
+        if (had <= 0) return;
+        DamageText.instance?.ShowText(DamageText.TextType.Bonus, at,
+            text + (had > 1 ? " ×" + had : ""), true);
     }
 
     internal static void TreeHit(HitData hit)
@@ -151,7 +185,7 @@
         }
 
         // A window that closed without a press ends the series.
-        if (pending != null && openAt >= 0f && now > closeAt) Break("too late");
+        if (pending != null && openAt >= 0f && now > closeAt) Expire();
 
         // Keeps the mark in place and shrinking.
         if (view != null) Paint(now);
@@ -175,11 +209,7 @@
     static void Hide(bool hit = false)
     {
         if (hit && view != null)
-        {
-            var at = view.transform.position;
-            DamageText.instance?.ShowText(DamageText.TextType.Bonus, at,
-                L.Id("ui.chopseries.hit", "Series!") + (count > 1 ? " ×" + count : ""), true);
-        }
+            Tell(view.transform.position, L.Id("ui.chopseries.hit", "Series!"), count);
         if (view != null) Object.Destroy(view);
         view = null; core = null; ring = null;
     }
@@ -237,18 +267,30 @@
     {
         static void Postfix(Player __instance, bool attack)
         {
-            if (!attack || __instance != Player.m_localPlayer || pending == null) return;
-
-            // Presses closer together than 80 ms count once.
+            if (!attack || __instance != Player.m_localPlayer) return;
+
             float now = Time.time;
+            // With no swing pending, the press can only be late for a window that has closed.
+            if (pending == null) { LatePress(now); return; }
+
             // Presses closer together than 80 ms count once.
             if (now - lastPress < 0.08f) return;
             lastPress = now;
 
-            // A press before the window opens, or after it has closed, breaks the series.
-            if (openAt < 0f || now > closeAt)
+            // A press before the window opens breaks the series; the text goes first, because
+            // Break clears the count.
+            if (openAt < 0f)
             {
+                Tell(pendingAt, L.Id("ui.chopseries.early", "Too early"), count);
                 Break("too early");
+                return;
+            }
+
+            // The window has run out, but Update has not ended the series yet.
+            if (now > closeAt)
+            {
+                Expire();
+                LatePress(now);
                 return;
             }
 
